A park carries ExpireDate and ExpiredBy, but nothing in the class ever sets or reads them. There is no way to retire a park and no way to bring one back. Looking a park up by its unit ID also ignores expiry: it opens whichever stored row with that ID comes first, even if that park is expired and a live one now uses the ID.

Parks should be expirable with a date and the person who expired them, and reinstatable. A park that is already expired should not be added as a new asset. Lookup by ID should prefer a live park.

Today the park class is a plain record with a few persistence helpers. LoadByID walks every stored Park row and, at the first row whose ID equals this park's ID, copies that row's AssetKey and calls Load. LoadByKey calls Load and turns "no data found" into an error. Load pulls the park and its link rows. AddAsset takes a new key, adds the row and saves the links. Update does the same against an existing row. ExpireDate and ExpiredBy are declared as strings next to InstalledDate, but no method in the class touches them. That makes expiry a bare field that any caller has to set by hand and that nothing respects.

The most visible result is in LoadByID. Suppose park key 2 has ID P-200 and was retired, with ExpireDate set. A replacement with key 5 is then stored under the same ID P-200. Under the present lines, a lookup of P-200 stops at whichever of the two rows the store hands back first. If that is key 2, the caller opens the retired park. Nothing in the loop looks at ExpireDate, so the outcome depends on row order rather than on which park is live.

The second gap is that there is no operation for retiring or restoring a park. A caller that wants to expire one has to load it, set both strings and call Update. Nothing checks that a date and a user were given. Nothing stops the park from being expired twice, which would overwrite the original date and user. Reinstating is worse. Clearing the two strings by hand could leave two live parks sharing an ID if the ID was reused in the meantime, and LoadByID would then be ambiguous.

I want expiry to be a first-class state of the park. I start with an IsExpired property that is true when ExpireDate is non-empty. I use string.IsNullOrEmpty because a park that was never expired has the default null in that property, so stored unexpired rows most likely carry null. An empty string should read the same way. Everything else keys off this one property, so the rule for "expired" lives in a single place.

For retiring, ExpireAsset takes the expire date and the user as arguments rather than computing today's date. InstalledDate and ExpireDate are free strings and the class never formats a date anywhere. If I picked a format myself, I could write rows that disagree with whatever the applets or saved data already use. Leaving the value to the caller keeps the stored format exactly as it is. The method refuses when either argument is null or empty, because an expiry without a date or without a user cannot be audited. It then calls LoadByKey, so a park that is not stored gives the same "No park is stored with key" error that LoadByKey already gives. It refuses an already-expired park, sets the two fields and goes through Update, so the links are saved exactly as on any other update.

Reloading before expiring is a choice. It discards any unsaved edits in the object. I prefer that to silently committing half-edited fields as a side effect of retiring the park. Expiring should record the expiry against what is stored and nothing else. Callers that want to save edits already have Update.

ReinstateAsset mirrors this. It loads by key and refuses if the park is not expired. It then scans the stored Park rows with the same DataStore.Rows loop that LoadByID uses. It refuses if another row with the same ID and a different AssetKey is live, so reinstating can never produce two live parks with one ID. Only then does it clear both fields back to null, which puts the row back in the state it had before it was ever expired, and it calls Update.

LoadByID changes so that a live row wins. The loop now returns at the first matching row that is not expired. It remembers the first expired match but keeps scanning. If no live match turns up, it falls back to loading that expired park rather than reporting no data. Expired parks stay reachable by ID, which matters for viewing retired assets, but they no longer shadow a live one. In the P-200 example, the new lines open key 5 whichever order the rows come back in. If only key 2 existed, it would still open key 2, exactly as now. When no row matches at all, the result is still Result.NoDataFound.

AddAsset gains one guard. A park object whose ExpireDate is already set is refused before a key is taken. This matters mainly when someone copies an expired park's fields into a new one. Storing it would create a new asset that is born retired, which no creation flow should want. Because the check comes before DataStore.NewKey, a refused add consumes no key. Ordinary creation through the applets never sets ExpireDate, so the existing flows of setting an ID and finishing go through unchanged.

I considered making Update itself refuse changes to an expired park. That would break ExpireAsset and ReinstateAsset, which both rely on Update to write the row and save links. It would also need a bypass flag, and it would change what every current caller of Update gets. The viewer flow of setting an area and clicking the default update rule keeps working exactly as it does. Whether edits to retired parks should be blocked is a separate decision for the applets.

All errors use the existing Result constructor with code 1 and ResultSeverity.Error, like LoadByKey. Each message names the park ID or key so the user can tell which asset failed. The class doc comment and the LoadByID and AddAsset comments need updating, because they would otherwise describe lookup and adding without the expiry rules.

Tests should pin down several cases. An ID shared by an expired and a live park loads the live one regardless of insertion order. An ID held only by an expired park still loads it. Expiring without a date or user fails, and so does expiring twice. Expiring an unstored key reports the missing key. Reinstating fails while another live park holds the ID and succeeds, with both fields null, once that park is expired. Adding a park with ExpireDate set fails without consuming a key.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// A park asset, stored under its asset key; its component links are stored as rows of their
-	/// own when the park is added or updated, and load with it.
+	/// own when the park is added or updated, and load with it. A park is expired, not removed, when
+	/// it is retired: its row and links stay and it can be reinstated.
 	/// </summary>
 	public class Park : Component, IPark
 	{
@@ -34,19 +35,34 @@
 		public int Asset { get { return AssetKey; } }
 		public ComponentCollection PARKLinkComponents { get { return m_Links; } }
 		public override string Key { get { return AssetKey.ToString(); } }
+		public bool IsExpired { get { return !string.IsNullOrEmpty(ExpireDate); } }
 
 		/// <summary>
-		/// Loads the stored park that has this unit ID; no data found when none has it.
+		/// Loads the stored park that has this unit ID, preferring one that is not expired; an expired
+		/// park is loaded only when no live park has the ID. No data found when none has it.
 		/// </summary>
 		public Result LoadByID()
 		{
+			Park expired = null;
 			foreach (Park row in DataStore.Rows(typeof(Park)))
 			{
 				if (row.ID == ID)
 				{
-					AssetKey = row.AssetKey;
-					return Load();
+					if (!row.IsExpired)
+					{
+						AssetKey = row.AssetKey;
+						return Load();
+					}
+					if (expired == null)
+					{
+						expired = row;
+					}
 				}
+			}
+			if (expired != null)
+			{
+				AssetKey = expired.AssetKey;
+				return Load();
 			}
 			return Result.NoDataFound;
 		}
@@ -80,10 +96,15 @@
 		}
 
 		/// <summary>
-		/// Stores the park under a new asset key, with its links.
+		/// Stores the park under a new asset key, with its links. A park that already carries an
+		/// expire date is refused.
 		/// </summary>
 		public Result AddAsset()
 		{
+			if (IsExpired)
+			{
+				return new Result(1, ResultSeverity.Error, "Park " + ID + " cannot be added already expired");
+			}
 			AssetKey = DataStore.NewKey(typeof(Park));
 			Result result = Add();
 			if (result.IsSuccess)
@@ -103,6 +124,56 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Expires the stored park under AssetKey, recording the date and who expired it. The park is
+		/// reloaded first, so unsaved edits are discarded; its row and links are kept.
+		/// </summary>
+		public Result ExpireAsset(string expireDate, string expiredBy)
+		{
+			if (string.IsNullOrEmpty(expireDate) || string.IsNullOrEmpty(expiredBy))
+			{
+				return new Result(1, ResultSeverity.Error, "An expire date and the user expiring park key " + AssetKey + " are both required");
+			}
+			Result result = LoadByKey();
+			if (!result.IsSuccess)
+			{
+				return result;
+			}
+			if (IsExpired)
+			{
+				return new Result(1, ResultSeverity.Error, "Park " + ID + " is already expired");
+			}
+			ExpireDate = expireDate;
+			ExpiredBy = expiredBy;
+			return Update();
+		}
+
+		/// <summary>
+		/// Reinstates the expired park stored under AssetKey, unless another live park now has its ID.
+		/// </summary>
+		public Result ReinstateAsset()
+		{
+			Result result = LoadByKey();
+			if (!result.IsSuccess)
+			{
+				return result;
+			}
+			if (!IsExpired)
+			{
+				return new Result(1, ResultSeverity.Error, "Park " + ID + " is not expired");
+			}
+			foreach (Park row in DataStore.Rows(typeof(Park)))
+			{
+				if (row.ID == ID && row.AssetKey != AssetKey && !row.IsExpired)
+				{
+					return new Result(1, ResultSeverity.Error, "Park ID " + ID + " is in use by the park with key " + row.AssetKey);
+				}
+			}
+			ExpireDate = null;
+			ExpiredBy = null;
+			return Update();
+		}
+
 		private Result SaveLinks()
 		{
 			Result result = Result.Success;
